The example program runs its whole walkthrough as one straight sequence in `Main`. Several parts depend on the machine it runs on: reading `Commands.png` next to the program, opening a real form and feeding it the Enter key, and rendering and encoding the splash screen. If any of these throws, the example ends with an unhandled exception. Everything after it is skipped, including `Unload`. Those parts should instead report their failure by name and let the walkthrough carry on. The run should end with a summary and a non-zero exit code when anything failed, so scripted runs can tell a partial run from a clean one.

Right now `Main` loads the example application into the shell and then runs a fixed series of demonstrations: printing the menu, loading images, activation and captions, opening a window, property changes, the splash screen, the unknown service and finally `Unload`. None of it is guarded except the unknown-service part, which already catches the one `ArgumentException` it expects. Any other exception escapes `Main`. The process then stops with the runtime's crash output and never reaches `GCCollect`, `Unload` or the last line that reports whether the application still holds a site.

Most of the walkthrough only touches shell state in memory. Three groups of lines depend on the environment. The first is the image loading. It builds the path `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Commands.png")` twice and hands it first to `app.LoadImages` and then to `File.OpenRead`. If the file was not copied to the output folder, `File.OpenRead` throws a `FileNotFoundException`, and the path-based `LoadImages` call before it probably fails the same way. The second is the window part. `shell.Invoke("Open")` runs `OnOpen`, which creates a Windows Forms form. The message built afterwards reads `app.Window.Handle`, so if opening fails or leaves `Window` unset, that line throws a `NullReferenceException`. The third is the splash part: `RenderSplash` and `Image.FromStream` over the bytes of `SaveSplash` both go through GDI+ and can fail on a machine where that is not available.

What I want is for each of these three groups to be one named step. If a step throws, the program prints the step's name together with the exception's type name and message, counts the failure and moves on to the next part. At the end it prints either that all steps completed or how many failed, and `Main` returns 0 or 1. Changing `static void Main()` to `static int Main()` is a valid entry point, and the `[STAThread]` attribute stays on it, so the forms still get their single-threaded apartment.

I plan a small static helper that takes a name and an `Action` and runs it inside a try/catch on `Exception`, plus a static counter of failures. I considered wrapping every section of `Main` in its own step. That would mean re-indenting nearly the whole method for sections that only read and write shell state in memory and have nothing environmental to fail on. It would also hide the code that an example exists to show. The unknown-service section already has its own catch for the exception it demonstrates, and putting a second layer around it would only blur that point. So only the three environment-dependent groups become steps.

I also considered putting a try/catch straight around each group instead of using a helper. That repeats the same catch body and reporting text three times, and it puts the bookkeeping in the middle of the demonstration. A helper taking a lambda keeps each group's lines as they are, apart from one level of indentation. The lambdas capture `shell` and `app`, which are locals of `Main`, and that is fine. The `ref message` passed to `PreTranslateMessage` refers to a local declared inside the lambda, so it is still allowed.

`shell.Load(app)` stays outside any step. If loading fails there is nothing meaningful left to demonstrate, and a crash with the full stack trace is the more useful outcome. The lines that print the splash size and the menu also stay where they are, and so does the resource image listing, because those read what `Load` put in place. `GCCollect`, `Unload` and the site line keep running unguarded at the end. They now always get there, because no step can throw past its helper.

Inside the image step I compute the file path once into a local and use it for both loads. This is not a separate cleanup. Both loads now sit in the same lambda, and writing the identical `Path.Combine` expression twice inside one small block reads worse than it did when the lines stood apart. The two `ByCommand.Clear()` calls stay before their loads, so each count still reflects only its own source. The first `Clear` moves into the step, but it still runs right after the resource listing is printed.

The window step covers everything from invoking Open to closing the form: the invoke line with its notified operations, the window count, the Enter key message, `app.Window.Close()` and the count after closing. Setting `CancelOperations` and the cancelled invoke stay outside the step, because they only need the shell. One edge case is a failure between the form opening and `Close`. The form then stays registered, and the window manager count is never printed after closing. I accept that, since `Unload` still runs afterwards and the failure is reported. Another case is `Invoke` returning without setting `Window`. Then the step reports a `NullReferenceException` instead of the program crashing, which is exactly the intent.

I need to keep the existing comments true. The comment on clearing `ByCommand` still holds, and I extend it to say why the two loads form one step. The comment about `Invoke` running `OnOpen` before the message is built still holds, because both are inside the same step. The summary on `Main` gains a sentence about the exit code.

Here is an example with `Commands.png` missing from the output folder. Today the program prints the menu and the resource images and then dies inside the file load with an unhandled `FileNotFoundException`. No activation captions, window lines or splash sizes appear, and the process exits with the crash code. With the new lines it prints something like "Loading images failed: FileNotFoundException: " followed by the exception's message. It then continues with "Activated, caption: …" and the remaining parts, prints "Unloaded, site: …" and finally "1 step(s) failed", and exits with 1.

In a clean run the output is the same as today, line for line, except for one extra final line, "All steps completed", and the exit code stays 0. The file and stream counts, the captions, the property changes and the splash sizes are unchanged, because the statements inside the steps are the same statements in the same order.

A test should pin down both sides. In a normal run the output must match today's output plus the completion line, with exit code 0. With `Commands.png` removed, the output must contain the "Loading images failed" line and still contain the "Unloaded, site:" line, and the exit code must be 1. If a window failure can be provoked, for example by an `OnOpen` that throws, the test should check that the cancelled invoke line and the splash lines still appear after the reported failure.

@@ -28,10 +28,33 @@
         }
 
         /// <summary>
+        /// The number of steps that threw; Main turns it into the exit code.
+        /// </summary>
+        static int failures;
+
+        /// <summary>
+        /// Runs one part of the walkthrough that depends on the machine it runs on. An exception
+        /// from the part is printed with the part's name and counted, and the walkthrough goes on.
+        /// </summary>
+        static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for the forms that OnOpen creates.
+        /// The exit code is 0 when every step completed and 1 when any step failed.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             var shell = new Shell();
             var app = new ExampleApplication();
@@ -44,14 +67,19 @@
             PrintOptions(shell.Menu.Items, "  ");
             Console.WriteLine("Images from the resource: " + String.Join(", ", shell.Images.ByCommand.Select(i => i.Key + " " + i.Value.Width + "x" + i.Value.Height)));
             // Clearing ByCommand before each load makes every count show only the images from that
-            // source.
-            shell.Images.ByCommand.Clear();
-            app.LoadImages(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Commands.png"));
-            Console.WriteLine("Images from the file: " + shell.Images.ByCommand.Count);
-            shell.Images.ByCommand.Clear();
-            using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Commands.png")))
-                app.LoadImages(stream);
-            Console.WriteLine("Images from a stream: " + shell.Images.ByCommand.Count);
+            // source. Both loads read Commands.png next to the program, so they run as one step
+            // that reports a missing or unreadable file instead of ending the walkthrough.
+            RunStep("Loading images", () =>
+            {
+                string imageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Commands.png");
+                shell.Images.ByCommand.Clear();
+                app.LoadImages(imageFile);
+                Console.WriteLine("Images from the file: " + shell.Images.ByCommand.Count);
+                shell.Images.ByCommand.Clear();
+                using (var stream = File.OpenRead(imageFile))
+                    app.LoadImages(stream);
+                Console.WriteLine("Images from a stream: " + shell.Images.ByCommand.Count);
+            });
 
             // The three captions show the title before, during and after activation.
             shell.Activate();
@@ -62,16 +90,21 @@
             app.WindowTitle = "Example Application - Purchases";
             Console.WriteLine("Deactivated and title set, caption: " + shell.Caption);
 
-            // Invoke runs OnOpen, which sets app.Window, so the message built below needs this
-            // call to have run first.
-            Console.WriteLine("Invoke Open: " + shell.Invoke("Open") + "; notified: " + String.Join(", ", shell.UI.Operations));
-            Console.WriteLine("Windows in the window manager: " + shell.Windows.Items.Count);
-            // The message targets the handle of the window opened by OnOpen and carries the Return
-            // key code.
-            var message = new tagSBDMSG { hWnd = app.Window.Handle, message = 0x100, wParam = (uint)Keys.Return };
-            Console.WriteLine("Enter key handed to the form: " + shell.ApplicationUI.PreTranslateMessage(ref message) + ", accepted " + app.Accepted + " time(s)");
-            app.Window.Close();
-            Console.WriteLine("Form closed, windows in the window manager: " + shell.Windows.Items.Count);
+            // Opening, keying and closing the form run as one step, so a form that cannot be
+            // created is reported and the rest of the walkthrough still runs.
+            RunStep("Opening the window", () =>
+            {
+                // Invoke runs OnOpen, which sets app.Window, so the message built below needs this
+                // call to have run first.
+                Console.WriteLine("Invoke Open: " + shell.Invoke("Open") + "; notified: " + String.Join(", ", shell.UI.Operations));
+                Console.WriteLine("Windows in the window manager: " + shell.Windows.Items.Count);
+                // The message targets the handle of the window opened by OnOpen and carries the Return
+                // key code.
+                var message = new tagSBDMSG { hWnd = app.Window.Handle, message = 0x100, wParam = (uint)Keys.Return };
+                Console.WriteLine("Enter key handed to the form: " + shell.ApplicationUI.PreTranslateMessage(ref message) + ", accepted " + app.Accepted + " time(s)");
+                app.Window.Close();
+                Console.WriteLine("Form closed, windows in the window manager: " + shell.Windows.Items.Count);
+            });
             // With CancelOperations set, Invoke returns null, and "(cancelled)" is printed in its
             // place.
             shell.UI.CancelOperations = true;
@@ -84,12 +117,16 @@
             ((ISBDCommandProgressBar)app.GetCommand("Progress")).Current = 5;
             Console.WriteLine("Property changes seen by the shell (command:id): " + String.Join(", ", shell.PropertyChanges));
 
-            Bitmap rendered = shell.RenderSplash(50, 30);
-            Console.WriteLine("Splash rendered at 50x30, top-left pixel " + rendered.GetPixel(0, 0).Name);
-            // The bytes from SaveSplash are decoded again to check the saved width and height; the
-            // decoded image is disposed by the using block.
-            using (var saved = Image.FromStream(new MemoryStream(shell.SaveSplash())))
-                Console.WriteLine("Splash saved: " + saved.Width + "x" + saved.Height);
+            // Rendering and encoding the splash screen go through GDI+, so they run as one step.
+            RunStep("Splash screen", () =>
+            {
+                Bitmap rendered = shell.RenderSplash(50, 30);
+                Console.WriteLine("Splash rendered at 50x30, top-left pixel " + rendered.GetPixel(0, 0).Name);
+                // The bytes from SaveSplash are decoded again to check the saved width and height; the
+                // decoded image is disposed by the using block.
+                using (var saved = Image.FromStream(new MemoryStream(shell.SaveSplash())))
+                    Console.WriteLine("Splash saved: " + saved.Width + "x" + saved.Height);
+            });
 
             try
             {
@@ -106,6 +143,8 @@
             shell.Unload();
             // The site is printed after Unload to show whether the application still holds one.
             Console.WriteLine("Unloaded, site: " + (app.Site == null ? "none" : "set"));
+            Console.WriteLine(failures == 0 ? "All steps completed" : failures + " step(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
